Applying a property collection to an object only works when each entry's name has exactly the same casing as the declared property. An entry called "gain" is silently ignored for a property called "Gain", yet discovery already refuses two properties whose names differ only in case, so the intended target is never in doubt. Callers of SetProperties should be able to ask for casing to be ignored, under the same rule that the duplicate check uses. An exactly spelled entry must still win. Existing calls must behave as they do today, including the duplicate-name error and its text.

SetProperties pairs each discovered attribute with a collection entry through `x.Name == attribute.Name`. That is a case-sensitive comparison, and when it finds nothing the attribute is simply skipped: no value is written, nothing is thrown, and the caller gets no sign that an entry went unused. For a collection typed by hand or produced by another tool, a difference in casing therefore looks like a setting that has no effect.

The duplicate check in both discovery overloads takes the opposite view of names. It lowers each name with ToLower and throws a ComposableException when two attributes end up equal. A type that declares both Gain and gain is refused outright. So the code already insists that casing carries no meaning among declared names, and then treats it as decisive when values are applied.

That strictness is what makes a relaxed lookup safe. Since no two attributes on one target can share a lowered name, an entry that matches by lowered name can belong to at most one attribute. I do not need a policy for one entry feeding two properties, because discovery throws before any value is written in that situation.

I don't want to change what the existing two-argument call does. Some caller may rely, knowingly or not, on a differently cased entry being left alone, and a value that suddenly starts to apply is hard to trace. I still have to check who calls SetProperties across the program, but an opt-in makes the answer less critical. The two-argument form stays and passes false for the new `ignoreCase` argument.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would compile for callers in source, but it would change the method's signature for assemblies that are already built against it. A short forwarding method costs little, and it keeps the old entry point exactly where it is.

The lookup itself runs in two steps. The exact comparison goes first and is the same expression as now. Only if it returns null and `ignoreCase` is true does a second search compare folded names. A single case-insensitive search would be shorter, but it would let an earlier, differently cased entry beat the one that is spelled correctly. Turning the option on should only fill gaps and never redirect a value that already finds its property.

Take a target with a Gain property that currently holds 1, and a collection with one entry, gain, with the value 5. Under the present lines "gain" == "Gain" is false, the lookup gives null, and Gain stays at 1. With the new overload and `ignoreCase` set to true, the exact search still gives null, then both names fold to "gain", the entry is found, and 5 is handed to SetValue. The two-argument call still leaves 1.

Now take a collection holding GAIN with 2 followed by Gain with 7. Today the exact comparison passes over GAIN and picks 7. With the option on, the first search again picks 7 and the second never runs, so both calls agree. If the entries were GAIN with 2 and gain with 3, neither is exact, and the folded search takes the first one, 2. That follows the first-match habit the method already has.

The folding rule should live in one place. If SetProperties brought in its own comparison, for instance StringComparison.OrdinalIgnoreCase, it could disagree with the duplicate check on some letters, and the argument that an entry has only one possible target would no longer hold strictly. So I introduce a private FoldName that returns `name.ToLower()`, and both the check and the lookup go through it.

ToLower depends on the current culture, and I leave that as it is. Under a Turkish culture, GAIN does not lower to the same text as gain, so the relaxed lookup would miss there, just as the duplicate check would accept both names. Moving to an invariant rule might be better in the long run, but it would change which types discovery accepts, and that is a separate decision from this one.

The duplicate loop stands twice, word for word, in the Type overload and the object overload. Routing each copy through FoldName would work, but it would leave two copies of a rule that SetProperties now depends on as well. I move the loop into a private CheckDuplicateNames and call it from both. It keeps the nested scan, the reference comparison, the exception type and the message with the lowered name, so a clash is reported just as before.

That matters because discovery has users beyond this feature. ComposableBase builds its property list from the object overload, and CalculationReflector and CommandViewModel use both overloads. They keep their signatures and return types, and the check still runs just before the result is returned, so those callers should notice nothing.

One edge case comes with the second search. The present comparison tolerates an entry whose Name is null, since == on strings simply yields false, while calling ToLower on it would throw. I guard that inside the search so such an entry is passed over, as it is now. The attribute's own name needs no guard, because the duplicate check already calls ToLower on every attribute name and would fail earlier. An entry that matches nothing even after folding is still ignored.

Tests should pin the difference between the two calls: gain against Gain leaves the value alone with two arguments or with false, and applies it with true. Another should place GAIN ahead of Gain and expect the exact entry's value in both modes. A null-named entry should be skipped without an exception when the option is on. Finally, a type with two names differing only in case should still raise ComposableException with the same text through both discovery overloads, since that loop is the one piece of existing behaviour that moves.

@@ -3,7 +3,9 @@
  * to a target object, so they can be read, defaulted and written generically. The Type and object
  * overloads of GetProperties scan public members and reject duplicate names; the array overload
  * turns attributes into a PropertyCollection of current values and metadata; SetProperties and
- * CreateDefaultProperties write values back through the attributes.
+ * CreateDefaultProperties write values back through the attributes. SetProperties matches names
+ * exactly unless the caller asks for casing to be ignored, in which case it follows the same rule
+ * as the duplicate check.
  */
 using CALREFEN.Common.Data;
 using CALREFEN.Composables;
@@ -25,6 +27,32 @@
                 if (property.CanWrite && property.DefaultValue != null)
                 {
                     property.SetValue(property.DefaultValue);
+                }
+            }
+        }
+
+        private static string FoldName(string name)
+        {
+            // The single rule for names that differ only in case. The duplicate check and the
+            // case-insensitive lookup in SetProperties must agree on it, so that an entry can
+            // never belong to more than one property.
+            return name.ToLower();
+        }
+
+        private static void CheckDuplicateNames(List<PropertyAttribute> properties)
+        {
+            // Names are compared after FoldName, so 'Gain' and 'gain' count as duplicates and throw
+            // ComposableException; the pairwise scan is quadratic in the number of attributes.
+            foreach (PropertyAttribute pAtt in properties)
+            {
+                string name = FoldName(pAtt.Name);
+                foreach (PropertyAttribute pAtt2 in properties)
+                {
+                    // It can be compared by reference, too
+                    if (pAtt != pAtt2 && name.Equals(FoldName(pAtt2.Name)))
+                    {
+                        throw new ComposableException(string.Format("Duplicate property definition '{0}'", name));
+                    }
                 }
             }
         }
@@ -60,20 +88,7 @@
                 }
             }
 
-            // Names are compared after ToLower, so 'Gain' and 'gain' count as duplicates and throw
-            // ComposableException; the pairwise scan is quadratic in the number of attributes.
-            foreach (PropertyAttribute pAtt in result)
-            {
-                string name = pAtt.Name.ToLower();
-                foreach (PropertyAttribute pAtt2 in result)
-                {
-                    // It can be compared by reference, too
-                    if (pAtt != pAtt2 && name.Equals(pAtt2.Name.ToLower()))
-                    {
-                        throw new ComposableException(string.Format("Duplicate property definition '{0}'", name));
-                    }
-                }
-            }
+            CheckDuplicateNames(result);
 
             return result.ToArray();
         }
@@ -111,18 +126,7 @@
                 }
             }
 
-            foreach (PropertyAttribute pAtt in result)
-            {
-                string name = pAtt.Name.ToLower();
-                foreach (PropertyAttribute pAtt2 in result)
-                {
-                    // It can be compared by reference, too
-                    if (pAtt != pAtt2 && name.Equals(pAtt2.Name.ToLower()))
-                    {
-                        throw new ComposableException(string.Format("Duplicate property definition '{0}'", name));
-                    }
-                }
-            }
+            CheckDuplicateNames(result);
 
             return result;
         }
@@ -150,16 +154,35 @@
 
         public static void SetProperties(object target, IPropertyCollection properties)
         {
+            // Names must match exactly, including their casing.
+            SetProperties(target, properties, false);
+        }
+
+        // With ignoreCase set, an attribute that has no exactly named entry also accepts one whose
+        // name differs only in case. An exactly named entry always wins, wherever it stands in
+        // properties.
+        public static void SetProperties(object target, IPropertyCollection properties, bool ignoreCase)
+        {
             // Attributes are rediscovered from the target on every call, binding them to target
             // before any value is written.
             var attributes = GetProperties(target);
 
             foreach (var attribute in attributes)
             {
-                // Matching here uses case-sensitive == on Name, unlike the case-insensitive
-                // duplicate check, and takes the first match; attributes with no match keep their
-                // current values and extra entries in properties are ignored.
+                // The first lookup uses case-sensitive == on Name and takes the first match;
+                // attributes with no match keep their current values and extra entries in
+                // properties are ignored.
                 var property = properties.FirstOrDefault((x) => x.Name == attribute.Name);
+
+                if (property == null && ignoreCase)
+                {
+                    // Attribute names are unique after FoldName, so an entry found here cannot
+                    // be meant for another attribute. Entries without a name never match.
+                    string foldedName = FoldName(attribute.Name);
+                    property = properties.FirstOrDefault(
+                        (x) => x.Name != null && FoldName(x.Name) == foldedName);
+                }
+
                 if (property != null)
                 {
                     attribute.SetValue(property.Value);
